The event-file tests check load messages only as one mixed file, so each line kind is never tested alone. The edge of the allowed range is not checked either: the file says the maximum is 563 but only tries 999. The round trip runs only under 5.2 and SimulModeUhd, so an older version or another operation mode could break load-then-save unnoticed. Add cases for the saved-again result of each line kind and for the exact range edge. Run the round trip under several versions and modes, and widen the version/mode table.

The present load test feeds one file holding a good line, an out-of-range line, an unparsable line, an unknown command, an alias and a repeated name. It then checks a handful of items, the leftover list and a log of fragments keyed by line number. That is a good overview, but every case shares one file, so each case has only one data point. The out-of-range case uses "Sync,FS1,Sync V Phase,999" while the comment beside it says the maximum is 563. Nothing shows whether 563 itself is accepted or whether 564 is the first refused value. An off-by-one in the range check would pass the existing test untouched.

The link between load and save is also checked only indirectly. The first test asserts IsWritable on named items. The save test marks HPhase not writable by hand. Nothing loads a single line and then asks whether that command comes out of Save again. That is what a user cares about: a refused value must not reappear in the saved file, and an alias must come back under the main name.

I want a theory that loads exactly one line. It checks the message fragment on line 1, checks that nothing is left unread, and checks through Writes whether the main command name is saved again. Writes takes a command without its value, as the other tests already call it with "Sync,FS1,Sync H Phase". So it works for any row without reaching for a specific item property. That matters here, because an InlineData row cannot name a property like Fs1.Synchronizer.VPhase, and the existing helper already turns a command name into the saved-or-not answer.

The rows are 563 and 564 for Sync V Phase, the unparsable Freeze Mode, the Input Loss Mode alias and a plain H Phase read. For "Sync,FS1,Sync V Phase,563" I expect the message "has been read.", no leftover, and Writes("Sync,FS1,Sync V Phase") true. For "Sync,FS1,Sync V Phase,564" I expect "(Range Over)" on line 1 and Writes false. The alias row expects "was alias commnad." and Writes("Sync,FS1,Loss Mode") true. I keep the misspelling of the message exactly as the existing expectation has it, because the test matches the text the program prints.

Asserting that left is empty for the refused rows is safe. In the mixed test the out-of-range and unparsable lines (3 and 4 of the content, file lines 4 and 5) are not in the leftover list; only the editor info, the bogus command and the empty line are. So an item that refuses a value still counts as having read the line.

The unknown-command path gets its own fact. The mixed test already shows that "Bogus,COM,Unknown,1" stays in the leftover list with no message. It never shows that such a line is dropped on save rather than passed through. Loading it with one known line shows three things. Left holds just the bogus line. The log has no entry for line 1. Writes("Bogus,COM,Unknown") is false, while Writes("Sync,FS1,Sync H Phase") is true for the line that was read.

The round trip is the larger gap. SavedFileLoadsBackToTheSameLines changes H Phase and the long event name, saves, loads and saves again, and compares. It only ever runs under the base-class default of 5.2 and SimulModeUhd. The version theory shows that the set of written commands depends on both settings. Under 3.8, "Procss Amp,FS1,Pre Video Level" is written instead of the Process Amp name. DualMode drops Format Division, and CubeLutMode drops the FS2 input source. So the round trip covers only one of several output shapes. I turn it into a theory over the same five version/mode pairs the version theory already uses. The first row keeps the current run exactly, so no existing check is lost.

There is a choice in how to run the reload. The simple version sets version and mode, saves, loads and saves again. Under that version, if the load ignored the $$ver and $$operation lines, the settings would still be right from the setup and the test would pass anyway. To make the reload prove something, I put the settings back to Ver5Rev2 and SimulModeUhd between the first save and the load. Then I assert that version and mode equal the row values afterwards. The log already reports "\"$$ver,5.2\" has been read." for the version line, so the load probably feeds it back into CommandVer. If it turns out that $$operation is handled differently, that assertion is where it will show. The reset also means the second save only matches the first if the load restored both settings. Otherwise a 3.8 file reloaded under 5.2 would write Process Amp and drop Procss Amp.

The existing all-plain-read assertion stays as it is. Under 3.8, 5.1, DualMode or CubeLutMode, a self-saved file must still produce only "has been read." messages. That is a real check: an older-version command name must not be reported as an alias or as unknown when the matching version line is in the same file. The leftover is still discarded, as before. The comment about Dispose putting version and mode back moves into this test as well, since it now changes them too.

The version theory itself gains rows that follow from what the existing rows and comments state. 3.8 should not write LongEventName, since even 5.1 lacks it, while EventName is written. 5.1 should write Process Amp and not Procss Amp, since Procss Amp is 3.8 and older only. Under 5.2 and SimulModeUhd, Format Division should be written, since only DualMode drops it, and Procss Amp should not. CubeLutMode writes IO Range, so that row's expectation is already part of the table. For rows like these, the written and left-out pairs use only command names that already appear in the file, so no new name is guessed.

The row comment inside that theory lists what each row shows, so I extend it to cover the new rows. The file's opening comment describes the tests one by one. It would become false with a new load theory, a new leftover fact and the round trip turned into a theory, so I rewrite it to list all of them in file order.

No helper changes. Load, Save, Writes, Fs1, Core.Param and the two enums are all used already in the same way. The new assertions only use Assert.Contains, Assert.Empty, Assert.DoesNotContain, Assert.Equal, Assert.True and Assert.False from xUnit, which the file already imports. LINQ's Select is already in use. Nothing outside the test class changes, and no existing assertion is loosened or removed. The one structural change is that the round-trip fact becomes a theory whose first row reproduces the old fact exactly.

@@ -1,10 +1,13 @@
 /*
  * Checks loading and saving a whole event file through CoreTestBase. One test loads a mix of good,
  * out-of-range, unparsable, unknown, aliased and repeated lines. It then checks values, writable
- * flags, the lines left unread and the log. Another test checks the saved text's header, the order
- * of the metadata lines and which items are left out. A third saves, reloads and saves again to
- * compare the two results. A theory sets command version and operation mode, then checks one
- * command that is written and one that is not.
+ * flags, the lines left unread and the log. A theory loads one line at a time and checks its
+ * message and whether its command is saved again, including both sides of the range maximum. A
+ * fact checks that an unknown line is left over and not saved. Another test checks the saved
+ * text's header, the order of the metadata lines and which items are left out. A theory saves,
+ * reloads and saves again under several versions and operation modes to compare the two results,
+ * and checks that the load sets version and mode back from the file. A last theory sets command
+ * version and operation mode, then checks one command that is written and one that is not.
  */
 using System.Linq;
 using EventEditor.Core.Models;
@@ -68,6 +71,24 @@
                 Assert.Contains(log, i => i.LineNumber == line && i.Message.Contains(text));
         }
 
+        [Theory]
+        [InlineData("Sync,FS1,Sync V Phase,563", "Sync,FS1,Sync V Phase", "has been read.", true)]     // max is 563
+        [InlineData("Sync,FS1,Sync V Phase,564", "Sync,FS1,Sync V Phase", "(Range Over)", false)]
+        [InlineData("Sync,FS1,Freeze Mode,x", "Sync,FS1,Freeze Mode", "(Failed Analysis)", false)]
+        [InlineData("Sync,FS1,Input Loss Mode,11", "Sync,FS1,Loss Mode", "was alias commnad.", true)]
+        [InlineData("Sync,FS1,Sync H Phase,100", "Sync,FS1,Sync H Phase", "has been read.", true)]
+        public void OneLoadedLineDecidesItsMessageAndWhetherItIsSavedAgain(string line, string command, string text, bool saved)
+        {
+            // A file of one line puts its message on line 1.
+            var (log, left) = Load(line);
+
+            Assert.Contains(log, i => i.LineNumber == 1 && i.Message.Contains(text));
+            // An item reads the line even when it refuses the value, so nothing is left over.
+            Assert.Empty(left);
+            // A refused value is not saved again, and an alias comes back under the main name.
+            Assert.Equal(saved, Writes(command));
+        }
+
         [Fact]
         public void SaveWritesHeaderMetadataAndOnlyWritableItemsOfTheVersionAndMode()
         {
@@ -96,15 +117,43 @@
         }
 
         [Fact]
-        public void SavedFileLoadsBackToTheSameLines()
+        public void LinesNobodyReadsAreNotSavedAgain()
         {
+            var (log, left) = Load("Bogus,COM,Unknown,1", "Sync,FS1,Sync H Phase,100");
+
+            Assert.Equal(new[] { "Bogus,COM,Unknown,1" }, left.Select(c => c.Command));
+            // The unknown line gets no message; only the line that was read shows up in the log.
+            Assert.DoesNotContain(log, i => i.LineNumber == 1);
+            Assert.Contains(log, i => i.LineNumber == 2);
+            Assert.False(Writes("Bogus,COM,Unknown"));
+            Assert.True(Writes("Sync,FS1,Sync H Phase"));
+        }
+
+        [Theory]
+        [InlineData(CommandVersion.Ver5Rev2, SystemMode.SimulModeUhd)]
+        [InlineData(CommandVersion.Ver5Rev1, SystemMode.SimulModeUhd)]
+        [InlineData(CommandVersion.Ver3Rev8, SystemMode.SimulModeUhd)]
+        [InlineData(CommandVersion.Ver5Rev2, SystemMode.DualMode)]
+        [InlineData(CommandVersion.Ver5Rev2, SystemMode.CubeLutMode)]
+        public void SavedFileLoadsBackToTheSameLines(CommandVersion version, SystemMode mode)
+        {
+            // Dispose puts version and mode back afterwards, so each row starts from 5.2 and
+            // SimulModeUhd.
+            Core.Param.CommandVer.Value = version;
+            Core.Param.OperationMode.Value = mode;
             // These values are changed from their defaults so the round trip carries non-default
             // number and text values.
             Fs1.Synchronizer.HPhase.Value = -100m;
             Core.Param.LongEventName.Value = "Long name";
             var first = Save();
 
+            // Going back to 5.2 and SimulModeUhd before the load means only the file's own
+            // $$ver and $$operation lines can set the row's version and mode again.
+            Core.Param.CommandVer.Value = CommandVersion.Ver5Rev2;
+            Core.Param.OperationMode.Value = SystemMode.SimulModeUhd;
             var (log, _) = Load(first);
+            Assert.Equal(version, Core.Param.CommandVer.Value);
+            Assert.Equal(mode, Core.Param.OperationMode.Value);
             var second = Save();
 
             // Every message must be a plain read, with no range, analysis, alias or duplicate
@@ -121,6 +170,9 @@
         [InlineData(CommandVersion.Ver3Rev8, SystemMode.SimulModeUhd, "Procss Amp,FS1,Pre Video Level", "Process Amp,FS1,Pre Video Level")]
         [InlineData(CommandVersion.Ver5Rev2, SystemMode.DualMode, "Sync,FS2,Input Source", "Sync,FS1,Format Division")]
         [InlineData(CommandVersion.Ver5Rev2, SystemMode.CubeLutMode, "Dynamic Range CONV,FS1,IO Range", "Sync,FS2,Input Source")]
+        [InlineData(CommandVersion.Ver5Rev2, SystemMode.SimulModeUhd, "Sync,FS1,Format Division", "Procss Amp,FS1,Pre Video Level")]
+        [InlineData(CommandVersion.Ver5Rev1, SystemMode.SimulModeUhd, "Process Amp,FS1,Pre Video Level", "Procss Amp,FS1,Pre Video Level")]
+        [InlineData(CommandVersion.Ver3Rev8, SystemMode.SimulModeUhd, "Event,COM,EventName", "Event,COM,LongEventName")]
         public void VersionAndOperationModeDecideWhatIsWritten(CommandVersion version, SystemMode mode, string written, string left)
         {
             // Dispose puts version and mode back afterwards, so each row starts from 5.2 and
@@ -131,7 +183,9 @@
             Assert.True(Writes(written));
             // Per row: 5.2 leaves IO Range out in SimulModeUhd, and 5.1 lacks LongEventName.
             // Version 3.8 writes Procss Amp instead of Process Amp. DualMode drops Format
-            // Division, and CubeLutMode drops the FS2 input source.
+            // Division, and CubeLutMode drops the FS2 input source. The last rows show that
+            // SimulModeUhd keeps Format Division, that 5.2 and 5.1 write only Process Amp, and
+            // that 3.8 keeps EventName but, like 5.1, lacks LongEventName.
             Assert.False(Writes(left));
         }
     }
